Offer node maps and node settings are loaded separately, and nothing tells us when a map's sequence names a node id that has no settings. A typo there stays hidden until a profile reaches that step. We want to be able to ask the loaded node settings which ids a given map refers to that they do not contain, each reported once and in map order.

ZNodeSettingsHolder starts with an empty dictionary keyed by node id, and ZNodesMapSettings starts with an empty list of sequences. The two are tied together only by strings: a sequence names node ids, and the holder is expected to have an entry under each one. Neither constructor nor anything beside it compares the two sides, so a misspelled id is accepted quietly. The profile system looks node settings up from the current node id, so a bad id probably shows itself only once a player's position lands on it.

I split the work between the two classes along what each one owns. The map knows how its sequences are laid out, so GetNodeIds on it flattens them into distinct ids. The holder knows which nodes exist, so FindMissingNodes takes a map and keeps the ids its dictionary lacks. I could throw as soon as a gap is found, but that would turn configs that load today into failures, and it would name only the first bad id. Returning a list leaves the decision to the caller and shows every gap at once. Both are methods rather than properties, because these are serializable settings types and some serializers would write a public property out as extra data.

Take a map with the sequences "a", "b" and "b", "c", and a holder with nodes for "a" and "b". Today both objects simply hold that data, and anyone wanting the answer has to write the nested loops by hand. With the new methods, GetNodeIds gives "a", "b", "c", and FindMissingNodes gives a list holding just "c". If the holder is still empty, the result is "a", "b", "c". If every id has settings, the result is an empty list, never null.

Two odd inputs need a decision. The list type allows a null sequence, which names no nodes, so I skip it. A null id inside a sequence would make ContainsKey throw, so I treat it as an empty string. Such a blank entry is then reported as missing, which is right, since it points at no usable node, and several blanks collapse into one result. The comparison is the dictionary's own, so an id differing only in letter case counts as missing, just as a direct lookup would miss it. A null map passed to FindMissingNodes is a caller mistake and still throws.

Existing callers are unaffected: the fields and constructors keep their shape, and nothing invokes the check by itself. The settings convertor looks like the natural place to call it later, but that is a separate decision. Tests should pin down the order of first appearance, the single report for a repeated id, the empty result for a complete holder, and the handling of a null sequence and a null id.

@@ -116,6 +116,24 @@
             // Created empty so the convertor can add nodes without checking for null.
             nodes = new Dictionary<string, ZNodeSettings>();
         }
+
+        /// <summary>
+        /// Node ids the map refers to that have no settings here, each listed once in map order.
+        /// Empty when every node of the map is known.
+        /// </summary>
+        public List<string> FindMissingNodes(ZNodesMapSettings mapSettings)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (string nodeId in mapSettings.GetNodeIds())
+            {
+                if (!nodes.ContainsKey(nodeId))
+                {
+                    missingIds.Add(nodeId);
+                }
+            }
+
+            return missingIds;
+        }
     }
 
     // main info about requared nodes sequances
@@ -155,6 +173,34 @@
         public ZNodesMapSettings()
         {
             nodesMap = new List<ZNodesSequance>();
+        }
+
+        /// <summary>
+        /// Distinct node ids of all sequences, in order of first appearance. Null sequences are
+        /// skipped and a null id counts as string.Empty.
+        /// </summary>
+        public List<string> GetNodeIds()
+        {
+            List<string> nodeIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (ZNodesSequance sequance in nodesMap)
+            {
+                if (sequance == null)
+                {
+                    continue;
+                }
+
+                foreach (string nodeId in sequance.nodesSequance)
+                {
+                    string id = nodeId ?? string.Empty;
+                    if (seenIds.Add(id))
+                    {
+                        nodeIds.Add(id);
+                    }
+                }
+            }
+
+            return nodeIds;
         }
 
         public object Clone()
